When a structure value does not fit a tagged union's definition, the error rarely says where the problem is. An unknown discriminant value surfaces as a bare dictionary lookup failure, a non-optional field is reported without its name, and a discriminant that was never set is not recognised as such. Each of these failures should identify the structure, the field and, once known, the case; an unknown discriminant should also list the accepted values. Only message texts may change for these failures: exception types stay, as do the existing errors for missing and extra union fields.

The validator does two kinds of reporting, and they differ a lot in quality. When a value breaks the union rule proper, with a required field unset or a foreign field set, the exception carries `structValue.Name` and the field. When the value does not match the definition at all, the text is a fixed phrase or close to one. "Structure field value type is not optional." names neither structure nor field, and "Discriminant value type is not string." names nothing either. Those are the failures where someone has to find a mismatch between a definition and a value, so they need the details most.

The worst case is the lookup `caseFields[((StringValue) value).Value]`. The comment beside it admits that a discriminant with no case entry ends in a `KeyNotFoundException` from the dictionary indexer. That exception knows nothing about unions. Depending on the runtime it may or may not mention the key, and it never mentions the structure or the discriminant field. Validators of this class are built for several definitions, with discriminants such as `category`, `type`, `generic_type` and `operator`, so knowing that some union somewhere lacks some key is little help.

There is also a gap around optional discriminants. The code unwraps an `OptionalValue` by taking its `Value` without asking whether it is set. For an unset optional that value is probably null, so the following `is StringValue` test fails and the reader is told the type is wrong. The type is fine; nothing was supplied. `OptionalValue` already offers `IsSet`, which both field checks use, so asking it before unwrapping separates the two situations cleanly. I still throw a plain `Exception`, the same type the string check throws.

For the unknown case I switch to `TryGetValue` and throw the `KeyNotFoundException` myself. Keeping the type matters because a caller may already catch it, and turning this into a `ConstraintValidationException` would be a change of contract rather than of wording. Catching the indexer's exception and wrapping it would give the same result in a clumsier way. A string value holding null behaves as it does today, since `TryGetValue` rejects a null key with the same `ArgumentNullException` as the indexer.

The message for an unknown case lists the cases the union does have, because the next question is always which values are allowed. I sort those names ordinally. Dictionary order is not promised, and a text that can shift between runs is awkward to compare or to assert on. The list is built only when the exception is about to be thrown, so a valid structure pays nothing for it. If a union has no cases at all the list comes out empty, which is slightly odd to read but accurate.

Take the cases in the existing comment, A: [x] and B: [y, z], with a discriminant field called type and a structure named demo.filter. A discriminant of "C" gives the dictionary's generic lookup failure under the present lines. Under the new ones it is still a `KeyNotFoundException`, but its text is: Structure value demo.filter (type = "C") matches no case of the union. Known cases: A, B. That is enough to tell a misspelt value from a definition that lacks a case.

Now let the discriminant be "B" while y holds a plain `StringValue` instead of an optional. Today the text is only "Structure field value type is not optional.", which could equally be about z, or about x in the second check. The new text is: Structure value demo.filter (type = "B") has field y of type StringValue, which is not optional. If the discriminant itself is an unset optional, the new text is: Structure value demo.filter has discriminant field type, which is not set.

Both field checks contain the same block that fetches a value, tests that it is an `OptionalValue` and throws the same phrase. Improving the wording in two copies would invite them to drift apart, so I move that step into one private method, `ReadOptionalField`, which returns the optional. Each check then asks only whether it is set. What they do with the answer is untouched: an unset expected field still raises `ConstraintValidationException` with `VapiDataStructureUnionMissing`, and a set foreign field still raises `CoreException` with `VapiDataStructureUnionExtra`.

To mention the case, both checks need its name as well as the expected field list. I pass the string down as a parameter instead of storing it on the validator. A validator is built once per definition and probably shared between calls, so per-value state in a field would be a hazard. Both methods are private, which means the longer parameter lists reach no other code. The public constructor and `Validate` keep their signatures.

Reporting the type that was found needs some care, because the fetched value might be null. In that case calling `GetType` would replace the intended error with a `NullReferenceException`. A small static helper answers "null" for that input and the runtime type name otherwise. It takes an `object`, since it needs nothing more specific, and it serves both the string test and the optional test. Null therefore still ends in the same plain `Exception` as before, now with a text that says so.

I considered routing these failures through `RuntimeMessages` like the two rule violations. That would need new message entries elsewhere, and it would blur a distinction the class draws today between a value that breaks the rule and one that cannot be judged by it. Plain text in the exceptions matches how the neighbouring checks already work. The one risk is code comparing the old phrases literally; I think that unlikely, but it is worth a search of the callers before merging.

Tests should pin exception type and text together for each mismatch: discriminant field absent, unset, not a string, and unknown, then an expected field absent and a union field that is not optional in each of the two checks. The unknown case should use names inserted out of order, to prove the sorting. A plain string and a set optional discriminant should both still pass for a correct structure. Finally, one missing and one extra field should confirm that `ConstraintValidationException` and `CoreException` come out as they do now.

@@ -3,7 +3,9 @@
  * fields listed for that case must be set optionals, and fields listed only for other cases must
  * be unset. The constructor merges every case's fields into one set, so the second check knows
  * which fields belong to the union at all. Problems are reported by throwing, not by returning
- * messages.
+ * messages. When a value does not fit the union definition itself (no usable discriminant, an
+ * unknown case, a missing or non-optional field), the exception text names the structure, the
+ * field and, once it is known, the case.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
             var structValue = dataValue as StructValue;
             if (!structValue.HasField(discriminantFieldName))
             {
-                throw new Exception("Structure value does not have field " + discriminantFieldName);
+                throw new Exception("Structure value " + structValue.Name
+                    + " does not have field " + discriminantFieldName);
             }
 
             // An optional discriminant is unwrapped to its held value, so both a plain and an
@@ -56,39 +59,48 @@
             var value = structValue.GetFieldValue(discriminantFieldName);
             if (value is OptionalValue)
             {
+                if (!(value as OptionalValue).IsSet)
+                {
+                    throw new Exception("Structure value " + structValue.Name
+                        + " has discriminant field " + discriminantFieldName + ", which is not set.");
+                }
                 value = (value as OptionalValue).Value;
             }
 
             if (!(value is StringValue))
             {
-                throw new Exception("Discriminant value type is not string.");
+                throw new Exception("Structure value " + structValue.Name
+                    + " has discriminant field " + discriminantFieldName
+                    + " of type " + DescribeType(value) + ", which is not string.");
             }
 
-            // The dictionary indexer throws KeyNotFoundException for a discriminant with no case
-            // entry.
-            var expectedFields = caseFields[((StringValue) value).Value];
+            // A discriminant with no case entry is reported as KeyNotFoundException, together with
+            // the cases the union does have.
+            var caseName = ((StringValue) value).Value;
+            List<string> expectedFields;
+            if (!caseFields.TryGetValue(caseName, out expectedFields))
+            {
+                throw new KeyNotFoundException("Structure value " + DescribeCase(structValue, caseName)
+                    + " matches no case of the union. Known cases: " + DescribeKnownCases() + ".");
+            }
 
             // Example with cases A: [x] and B: [y, z] and discriminant "B": y and z must be set,
             // then x must be unset if the structure has it.
-            ValidateExpectedFieldsAreSet(structValue, expectedFields);
-            ValidateOtherFieldsAreNotSet(structValue, expectedFields);
+            ValidateExpectedFieldsAreSet(structValue, expectedFields, caseName);
+            ValidateOtherFieldsAreNotSet(structValue, expectedFields, caseName);
         }
 
         private void ValidateExpectedFieldsAreSet(
-            StructValue structValue, List<string> expectedFields)
+            StructValue structValue, List<string> expectedFields, string caseName)
         {
             foreach (var expectedField in expectedFields)
             {
                 if (!(structValue.HasField(expectedField)))
                 {
-                    throw new Exception("Structure value does not have expected field " + expectedField);
+                    throw new Exception("Structure value " + DescribeCase(structValue, caseName)
+                        + " does not have expected field " + expectedField);
                 }
-                var value = structValue.GetFieldValue(expectedField);
-                if (!(value is OptionalValue))
-                {
-                    throw new Exception("Structure field value type is not optional.");
-                }
-                if (!((OptionalValue) value).IsSet)
+                if (!ReadOptionalField(structValue, expectedField, caseName).IsSet)
                 {
                     throw new ConstraintValidationException(RuntimeMessages.VapiDataStructureUnionMissing,
                         structValue.Name, expectedField);
@@ -96,8 +108,39 @@
             }
         }
 
+        private OptionalValue ReadOptionalField(
+            StructValue structValue, string field, string caseName)
+        {
+            var value = structValue.GetFieldValue(field);
+            if (!(value is OptionalValue))
+            {
+                throw new Exception("Structure value " + DescribeCase(structValue, caseName)
+                    + " has field " + field + " of type " + DescribeType(value)
+                    + ", which is not optional.");
+            }
+            return (OptionalValue) value;
+        }
+
+        private string DescribeCase(StructValue structValue, string caseName)
+        {
+            return structValue.Name + " (" + discriminantFieldName + " = \"" + caseName + "\")";
+        }
+
+        private string DescribeKnownCases()
+        {
+            // Sorted, so that the text does not depend on the order of the dictionary.
+            var caseNames = new List<string>(caseFields.Keys);
+            caseNames.Sort(StringComparer.Ordinal);
+            return string.Join(", ", caseNames.ToArray());
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
         private void ValidateOtherFieldsAreNotSet(
-            StructValue structValue, List<string> expectedFields)
+            StructValue structValue, List<string> expectedFields, string caseName)
         {
             // Fields of the chosen case are removed first, so a field listed under several cases
             // is never required to be both set and unset.
@@ -114,12 +157,7 @@
                 {
                     continue;
                 }
-                var value = structValue.GetFieldValue(field);
-                if (!(value is OptionalValue))
-                {
-                    throw new Exception("Structure field value type is not optional.");
-                }
-                if (((OptionalValue) value).IsSet)
+                if (ReadOptionalField(structValue, field, caseName).IsSet)
                 {
                     throw new CoreException(RuntimeMessages.VapiDataStructureUnionExtra, structValue.Name, field);
                 }
